The character roster can say whether one given character is owned, but not how many of its characters the player has. A screen wanting to show collection progress must work that out itself. Provide that number, following the roster's existing ownership rule and staying correct right after a character is gained.

The class answers ownership one character at a time. HaveCharacterCheck takes a character index and returns true when any owned item shares the Type of that row. Nothing turns that into a figure for the whole roster, so a screen showing progress has to loop over the slots and decide for itself what counts as owned. The character list UI already walks the values of GetDefaultCharacterDictionary, and the item view treats both Have and Equip as owned, so that rule would probably end up copied once more.

I add GetHaveCharacterCount, which goes through the slots and asks HaveCharacterCheck about each characterIndex. Counting slot states is the obvious alternative, but the header says that states are derived from m_CharItems and adjusted by separate calls, so they can lag behind the owned items. Returning the length of m_CharItems is simpler still, yet it would include any owned item whose Type has no slot, because slots exist only for shown level-1 rows. Going slot by slot keeps the result between zero and the number of slots, which is the total a progress label needs.

Suppose the roster has three slots, for Types A, B and C, and the player owns a higher row of A and the level-1 row of B. Today HaveCharacterCheck gives true, true and false for the three slot indexes, and the caller has to add them up. The new method returns 2. If an item of Type C then joins m_CharItems and the slots are not yet recomputed, the method returns 3, while a count of states would probably still say 2.

Before any slot exists the dictionary getter should supply an empty dictionary, so the count is 0. The method writes to no slot, and HaveCharacterCheck keeps its signature. Each call scans the owned items once per slot, which should be fine when a screen opens but is not meant for every frame. A test should pin down the upgraded-row case, an owned Type without a slot, and the count right after an item is gained. The header's sentence on ownership by Type also mentions the count, so the rule stays described in one place.

@@ -5,7 +5,8 @@
  * first use, the slots. It then has SettingCharcater derive each slot's state from the owned item
  * array m_CharItems, the equipped index and the unlock checks. RefreshDictionary and UnlockCheck
  * later adjust slot states in place, and UpgradeCharacter rewrites owned items. Ownership is
- * matched by Type, not by exact index, so any row of a Type counts.
+ * matched by Type, not by exact index, so any row of a Type counts; GetHaveCharacterCount applies
+ * the same rule to every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -333,6 +334,23 @@
 		DRDataStorageMgr.instance.SetEquipItemInfo(DRDataStorageMgr.instance.GetEquipItemInfo());
 		DRGameMgr.instance.EquipCharacter(data);
 	}
+	/// <summary>
+	/// Number of slots whose Type the player owns, so never more than the slot count. It reads the
+	/// owned items instead of the slot states, so a newly added item counts before the slots are
+	/// recomputed. Returns 0 while there are no slots.
+	/// </summary>
+	public int GetHaveCharacterCount()
+	{
+		int haveCount = 0;
+		foreach(StorageCharacter storageCharacter in GetDefaultCharacterDictionary().Values)
+		{
+			if(HaveCharacterCheck(storageCharacter.characterIndex))
+			{
+				haveCount += 1;
+			}
+		}
+		return haveCount;
+	}
 	//index is character index
 	public bool HaveCharacterCheck(int index)
 	{
